The cloud Send and Get buttons can be pressed again while an earlier press is still waiting for Google Play sign-in or for the API client to connect. Each extra press starts another chain of event handlers and another sign-in or connect call. The player then gets the backup popup, or the failure popup, twice. Send followed by Get can even open both modes. While an attempt from either button is pending, further presses should be ignored. An attempt whose result never arrives must not lock the buttons for the rest of the session.

Both press handlers follow the same pattern. They declare four local delegates, wire them up, and then take one of three paths. If the player is signed in and the API client is connected, the popup opens straight away. If the player is signed in but not connected, the code attaches the two API-client handlers and calls ConnectAPIClient. If the player is not signed in, it attaches the two GPGManager handlers and calls PlayGameServices.authenticate. Each handler detaches both handlers of its own stage before it acts, so one press cleans up after itself. Nothing links one press to the next.

That gap is the problem. The GPGManager events are static, and the wrapper events live on a singleton. A second tap while sign-in is still running adds a second pair of handlers and calls authenticate again. When sign-in succeeds, both onMasterConnectionSucceeded lambdas run. Each attaches its own API-client handlers and calls ConnectAPIClient. Both onSlaveConnectionSucceeded lambdas then call ShowCloudPopup(CloudPopupController.Mode.SendBackup). Two taps on Send give two popups, and two failures give two info popups. Tapping Send and then Get is worse: one chain ends in a SendBackup popup and the other in a GetBackup popup.

The wanted behaviour is that a press while any attempt is pending does nothing. That requires state that outlives one press, and the handlers only exist as locals. A single flag on the component is enough. It is shared by both buttons, and it should be, because the two flows drive the same sign-in and the same API client. A Get press during a Send attempt is exactly the case that opens two different popups.

The flag is set when a press is accepted. It is cleared at every point where a chain ends. There are three such points: onMasterConnectionFailed, onSlaveConnectionSucceeded and onSlaveConnectionFailed. onMasterConnectionSucceeded is not one of them, because the chain carries on into the API-client stage and the press is still pending. The immediate-show branch, taken when the player is already signed in and connected, also ends the chain at once. So it clears the flag right before ShowCloudPopup.

I put the check and the set in one helper, TryBeginConnection, called as the first statement of each press handler. Another option is to set the flag only at the two places that attach handlers: the inner else and the outer not-signed-in branch. That needs four call sites instead of two, and the guard still has to run at the top. Checking and setting at the top and clearing in the one immediate branch keeps the pairing simple. Every accepted press sets the flag, and every way out of the chain clears it.

I have to be careful here, because nothing guarantees the events ever fire. If authenticate or ConnectAPIClient never raises a result, for example because the player backs out of a platform dialog and the plugin reports nothing, a plain flag would keep both buttons dead until the scene reloads. I would rather bound the damage. The helper records Time.realtimeSinceStartup when it sets the flag, and it treats the flag as stale once PendingTimeoutSeconds, 30 seconds, have passed. I use real time and not Time.time, so a paused time scale cannot stretch the wait. The timestamp is taken once per press. The whole chain, sign-in plus connect, therefore shares that 30-second budget, and reaching the API-client stage does not refresh it.

The timeout has a known limit, and I accept it. The handlers of a timed-out attempt are locals, so they cannot be detached from outside. They are probably still attached to the static events. If that old attempt finally reports after a new press has been accepted, both sets run, which is today's behaviour. The old set would also clear the flag early for the new attempt. That only reopens the window that exists now, and only after a 30-second stall. Storing the handlers in fields so a stale attempt could be torn down would mean rewriting both methods, which is more than this needs.

Some ordering details matter. In the three terminal lambdas, the reset goes first, before the unsubscribes and before any popup call. If ShowSimplePopup or ShowCloudPopup throws, the flag is already clear. If a plugin raises its event synchronously inside authenticate or ConnectAPIClient, the flag was set before the call, so the lambda clears it correctly. The lambdas touch connectionPending through the captured instance. Setting a field on a destroyed MonoBehaviour is harmless, so a late event after the page closes does no damage.

Two examples show the difference. First, the player is signed out, taps Send, and taps it again 2 seconds later while the sign-in UI is up, and sign-in then succeeds. Today two chains run, ConnectAPIClient is called twice, and the SendBackup popup opens twice. With the flag, the second tap finds connectionPending true and only 2 seconds elapsed, which is under 30, so it returns before declaring any delegates. One chain runs and one popup opens.

Second, the player is signed in and connected and taps Get. TryBeginConnection sets the flag, the immediate branch clears it, and the GetBackup popup opens. A tap on Send right after closing it is accepted, just as it is today. After a failure, the info popup appears and the flag is already clear, so a retry works at once.

The comments need small updates. The sign-in failure comment and the API-client comment now say that these handlers end the pending attempt. The new field block explains why presses are ignored and why the timeout exists. The summary on OnGetButtonPressed, "Same two-stage flow as OnSendButtonPressed", stays true, since both methods get the same guard and resets. Nothing callers set changes. buttonsRoot, sendButton and getButton stay as they are, the page setup still assigns them, and Awake still wires onClick the same way.

A test should cover these cases. A second press from either button within the window attaches no new handlers and triggers no second authenticate or ConnectAPIClient call. Each of the three terminal handlers leaves the next press accepted. The immediate connected path leaves the flag clear. A press arriving 30 seconds or more after an unanswered attempt is accepted again. A master success alone keeps further presses blocked until the API-client result arrives.

@@ -15,6 +15,24 @@
 	public GameObject sendButton;
 	public GameObject getButton;
 
+	// Presses from either button are ignored while a sign-in or API-client connection started by an
+	// earlier press is still waiting for its outcome. An attempt whose events never arrive stops
+	// blocking after PendingTimeoutSeconds, so the buttons cannot stay dead for the whole session.
+	private const float PendingTimeoutSeconds = 30f;
+	private bool connectionPending;
+	private float connectionPendingSince;
+
+	private bool TryBeginConnection()
+	{
+		if(connectionPending && Time.realtimeSinceStartup - connectionPendingSince < PendingTimeoutSeconds)
+		{
+			return false;
+		}
+		connectionPending = true;
+		connectionPendingSince = Time.realtimeSinceStartup;
+		return true;
+	}
+
 	private void Awake()
 	{
 		UIEventListener sendButtonListener = UIEventListener.Get(sendButton);
@@ -30,6 +48,13 @@
 
 	private void OnSendButtonPressed(GameObject sender)
 	{
+		// A press while an earlier attempt is pending would attach a second set of handlers and
+		// open the popup twice, so it is ignored.
+		if(!TryBeginConnection())
+		{
+			return;
+		}
+
 		// The variables are set to null first so each lambda can name itself and its sibling when
 		// unsubscribing; C# rejects use of an unassigned local inside a lambda.
 		Action<string> onMasterConnectionSucceeded = null;
@@ -46,9 +71,11 @@
 			GooglePlayServicesWrapper.Instance.onAPIClientConnected += onSlaveConnectionSucceeded;
 			GooglePlayServicesWrapper.Instance.ConnectAPIClient();
 		};
-		// Sign-in failed: the event's reason string s fills the {0} slot of the localized message.
+		// Sign-in failed: the pending attempt ends, and the event's reason string s fills the {0}
+		// slot of the localized message.
 		onMasterConnectionFailed = s =>
 		{
+			connectionPending = false;
 			GPGManager.authenticationFailedEvent -= onMasterConnectionFailed;
 			GPGManager.authenticationSucceededEvent -= onMasterConnectionSucceeded;
 			string failedText = GUILocalization.Instance.Localize("POPUP_CLOUD_GPLAY_FAILED", "Could not connect to Google Play game services. Reason is: '{0}'.");
@@ -58,9 +85,10 @@
 			                                      string.Format(failedText, s));
 		};
 		// Both API-client handlers are removed together, so whichever outcome fires, neither stays
-		// attached.
+		// attached, and either outcome ends the pending attempt.
 		onSlaveConnectionSucceeded = () =>
 		{
+			connectionPending = false;
 			GooglePlayServicesWrapper.Instance.onAPIClientConnectionFailed -= onSlaveConnectionFailed;
 			GooglePlayServicesWrapper.Instance.onAPIClientConnected -= onSlaveConnectionSucceeded;
 			
@@ -70,6 +98,7 @@
 		// "error #-3". It then fills the same {0} slot as the sign-in failure text.
 		onSlaveConnectionFailed = c =>
 		{
+			connectionPending = false;
 			GooglePlayServicesWrapper.Instance.onAPIClientConnectionFailed -= onSlaveConnectionFailed;
 			GooglePlayServicesWrapper.Instance.onAPIClientConnected -= onSlaveConnectionSucceeded;
 			string failedText = GUILocalization.Instance.Localize("POPUP_CLOUD_GPLAY_FAILED", "Could not connect to Google Play game services. Reason is: '{0}'.");
@@ -84,6 +113,7 @@
 		{
 			if(GooglePlayServicesWrapper.Instance.IsAPIClientConnected())
 			{
+				connectionPending = false;
 				BookstandFsm.Instance.ShowCloudPopup(CloudPopupController.Mode.SendBackup);
 			}
 			else
@@ -114,6 +144,11 @@
 	/// </summary>
 	private void OnGetButtonPressed(GameObject sender)
 	{
+		if(!TryBeginConnection())
+		{
+			return;
+		}
+
 		Action<string> onMasterConnectionSucceeded = null;
 		Action<string> onMasterConnectionFailed = null;
 		Action onSlaveConnectionSucceeded = null;
@@ -128,6 +163,7 @@
 		};
 		onMasterConnectionFailed = s =>
 		{
+			connectionPending = false;
 			GPGManager.authenticationFailedEvent -= onMasterConnectionFailed;
 			GPGManager.authenticationSucceededEvent -= onMasterConnectionSucceeded;
 			string failedText = GUILocalization.Instance.Localize("POPUP_CLOUD_GPLAY_FAILED", "Could not connect to Google Play game services. Reason is: '{0}'.");
@@ -138,6 +174,7 @@
 		};
 		onSlaveConnectionSucceeded = () =>
 		{
+			connectionPending = false;
 			GooglePlayServicesWrapper.Instance.onAPIClientConnectionFailed -= onSlaveConnectionFailed;
 			GooglePlayServicesWrapper.Instance.onAPIClientConnected -= onSlaveConnectionSucceeded;
 			
@@ -145,6 +182,7 @@
 		};
 		onSlaveConnectionFailed = c =>
 		{
+			connectionPending = false;
 			GooglePlayServicesWrapper.Instance.onAPIClientConnectionFailed -= onSlaveConnectionFailed;
 			GooglePlayServicesWrapper.Instance.onAPIClientConnected -= onSlaveConnectionSucceeded;
 			string failedText = GUILocalization.Instance.Localize("POPUP_CLOUD_GPLAY_FAILED", "Could not connect to Google Play game services. Reason is: '{0}'.");
@@ -157,6 +195,7 @@
 		{
 			if(GooglePlayServicesWrapper.Instance.IsAPIClientConnected())
 			{
+				connectionPending = false;
 				BookstandFsm.Instance.ShowCloudPopup(CloudPopupController.Mode.GetBackup);
 			}
 			else
